Rework how a server entry draws its population bar. Today every refresh switches all three fill images off and then one back on, even when the entry keeps the same colour, so anything on that image that reacts to being enabled starts again for no reason. The fullness limits behind the colours and the full state are also bare numbers scattered through the code and its comments, which makes tuning them error-prone. A refresh that keeps the same colour should leave the visible fill alone, and the limits should be defined together. Colours, bar lengths and join rules must stay exactly as they are.

UpdateFillRectTransform begins by calling SetActive(false) on the fair, poor and healthy fills, and only then works out which one it wants and calls SetActive(true) on it. The end state is right, but the route to it is wasteful. If the entry is already showing the healthy fill and the new fullness is still healthy, that object is disabled and enabled again within the same call.

In Unity that is not free. Deactivating a game object runs OnDisable on its components, and activating it runs OnEnable, so the image leaves and rejoins its canvas and anything that starts on enable starts over. Whether the current fills carry such an animation has to be checked in the prefab, but the row should not depend on the answer. A population refresh that changes nothing about the colour should not touch the object's active state.

The cause is the order of the work: the code hides everything because it does not yet know which fill will win. If I pick the winner first, each fill's active state is just the answer to whether it is the chosen one. Calling SetActive with the state an object already has does nothing, so the unchanged case becomes quiet without my keeping any memory of the previous refresh.

The second problem is where the limits live. The value 0.8 decides fullness in UpdateServerState and is repeated in its summary. The values 0.3 and 0.6 sit in the if chain, with 0.3 written twice, and both appear again in the summary above it. The 0.05 floor sits in the clamp with a comment that gives it as 5%. Someone who moves the fair limit has to find two comparisons and a sentence, and missing one of the comparisons is not harmless: if only the first 0.3 were lowered to 0.2, a fullness of 0.25 would fail both tests and fall through to poor.

So I want four named constants next to the _shardName field: FairThreshold, PoorThreshold, FullThreshold and MinVisibleFill. I keep them private and constant rather than making them inspector fields. Serialized fields would let each prefab drift to its own limits, and nothing here suggests that anyone wants different limits per entry. The summaries then refer to the names, so they stay true when a number moves.

The choice of fill goes into its own small method, GetFillRectTransform, which takes the fullness and returns one of the three rect transforms. It needs only two comparisons. By the time the second one runs, the value is already known not to be below FairThreshold, so the explicit lower bound in the present middle branch has no work left to do, and the gap I described above cannot open.

I considered remembering the last active fill in a field and returning early when it matches. That adds state which can disagree with the scene, for instance on a fresh instance where the prefab decides which fills start active. Comparing each fill with the chosen one sets all three states outright on every call, so it corrects any starting arrangement just as the present code does. I also considered an enum for the population levels, but full is not a fourth colour: it shares the poor fill and otherwise affects only the bar length and the join button. The existing isFull flag already says that clearly.

Take a fullness of 0.25 on an entry that is already healthy. Under the present lines the healthy object is switched off with the others, the first branch matches because 0.25 is below 0.3, and the object is switched on again. Under the new lines GetFillRectTransform returns HealthyServerRectTransform, the fair and poor fills receive false, and the healthy fill receives true, which it already has. The slider's fill is the same either way, and the healthy object is never disabled.

Now take 0.85. Both versions treat it as full because it is at least 0.8, so the join button ends up disabled whatever isInteractable says. The clamp leaves 0.85 alone, it is below neither colour limit, and the poor fill is chosen. The drawing of a full bar at 1 is not something I alter, and the comment about 0.85 after the fill selection remains accurate.

The edges deserve care because the comparisons are strict. Exactly 0.3 is fair and exactly 0.6 is poor today, and the new method keeps both, since it also tests with less-than. Zero is still raised to 0.05 before the fill is chosen, so it stays healthy with a small visible bar. Even a fullness that is not a number ends in the same place: every comparison with it is false, so it falls through to the poor fill before and after.

One ordering detail does change. At present all the fills are hidden, then the slider gets its fillRect, then the chosen fill is shown. I assign fillRect first and then set the three active states, so when the colour really changes, two fills can both be active for a moment inside the call. It all happens before the frame is drawn, so I do not expect it to be visible. UpdateServerState keeps its signature, so the shard menu goes on passing the shard, the fullness, whether the shard differs from the current one, and the friends flag as it does now.

A test should pin down which fill is active at 0, 0.3, 0.6 and 0.8, with exactly one active each time, and that the join button is disabled at 0.8 even when isInteractable is true. The new guarantee needs its own case: put a small component that counts OnEnable calls on the healthy fill, refresh twice with healthy values such as 0.1 and 0.2, and check that the second refresh leaves the count alone. Going on to 0.4 should then deactivate the healthy fill and activate the fair one.

@@ -17,6 +17,15 @@
     public RectTransform PoorServerRectTransform;
     public RectTransform FairServerRectTransform;
     public RectTransform HealthyServerRectTransform;
+
+    // Fullness limits, as fractions from 0 to 1. A server exactly on a threshold already belongs to
+    // the level the threshold is named after.
+    private const float FairThreshold = 0.3f;
+    private const float PoorThreshold = 0.6f;
+    private const float FullThreshold = 0.8f;
+
+    // The bar will appear empty below this value.
+    private const float MinVisibleFill = 0.05f;
 
     private SceneConstants.Shard _shardName;
 
@@ -38,7 +47,7 @@
     }
 
     /// <summary>
-    /// percentageFull is a fraction from 0 to 1; at 0.8 or more the server counts as full, its bar
+    /// percentageFull is a fraction from 0 to 1; from FullThreshold up the server counts as full, its bar
     /// is drawn full and joining is disabled whatever isInteractable says.
     /// </summary>
     public void UpdateServerState(SceneConstants.Shard serverName, float percentageFull, bool isInteractable, bool hasFriends)
@@ -47,7 +56,7 @@
 
         ServerNameText.text = serverName.ToString();
 
-        bool isFull = percentageFull >= 0.8f;
+        bool isFull = percentageFull >= FullThreshold;
         UpdateFillRectTransform(percentageFull, isFull);
 
         JoinServerButton.interactable = isInteractable && !isFull;
@@ -83,33 +92,40 @@
     }
 
     /// <summary>
-    /// Only one of the three fill images is active and used as the slider fill: below 0.3 healthy,
-    /// 0.3 up to 0.6 fair, above that poor.
+    /// Picks the fill for a fullness: healthy below FairThreshold, fair from there up to
+    /// PoorThreshold, and poor from PoorThreshold on, which includes a full server.
+    /// </summary>
+    private RectTransform GetFillRectTransform(float percentageFull)
+    {
+        if (percentageFull < FairThreshold)
+        {
+            return HealthyServerRectTransform;
+        }
+
+        if (percentageFull < PoorThreshold)
+        {
+            return FairServerRectTransform;
+        }
+
+        return PoorServerRectTransform;
+    }
+
+    /// <summary>
+    /// Only one of the three fill images is active and used as the slider fill. A fill that is
+    /// already showing stays active, so a refresh that keeps the same fill never switches it off
+    /// and on again.
     /// </summary>
     private void UpdateFillRectTransform(float percentageFull, bool isFull)
     {
-        FairServerRectTransform.gameObject.SetActive(false);
-        PoorServerRectTransform.gameObject.SetActive(false);
-        HealthyServerRectTransform.gameObject.SetActive(false);
+        percentageFull = Mathf.Clamp(percentageFull, MinVisibleFill, 1f);
 
-        // bar will appear empty below 5%
-        percentageFull = Mathf.Clamp(percentageFull, 0.05f, 1f);
+        RectTransform activeFill = GetFillRectTransform(percentageFull);
+        ServerPopulationSlider.fillRect = activeFill;
 
-        if (percentageFull < 0.3f)
-        {
-            ServerPopulationSlider.fillRect = HealthyServerRectTransform;
-            HealthyServerRectTransform.gameObject.SetActive(true);
-        }
-        else if ((percentageFull >= 0.3f) && (percentageFull < 0.6f))
-        {
-            ServerPopulationSlider.fillRect = FairServerRectTransform;
-            FairServerRectTransform.gameObject.SetActive(true);
-        }
-        else
-        {
-            ServerPopulationSlider.fillRect = PoorServerRectTransform;
-            PoorServerRectTransform.gameObject.SetActive(true);
-        }
+        // SetActive does nothing when the object is already in the requested state.
+        FairServerRectTransform.gameObject.SetActive(FairServerRectTransform == activeFill);
+        PoorServerRectTransform.gameObject.SetActive(PoorServerRectTransform == activeFill);
+        HealthyServerRectTransform.gameObject.SetActive(HealthyServerRectTransform == activeFill);
 
         // A value of 0 is clamped to 0.05 and still shows a small healthy bar; 0.85 is full, drawn
         // at 1 with the poor fill.
